The request status and the mailer status each carry their own copy of the rules that decide whether a stored row is usable: present, long enough, stamped with a readable time, and not too old. The 65-second age limit is also written twice, so adjusting it for one process silently leaves the other on the old value. Those rules should live in one place that both statuses rely on, with only the fields peculiar to each row staying separate. Every row must still give exactly the same State and Dt as today.

Both status classes start from the same kind of input, a pipe-separated string with a timestamp in the first field, and both ask the same four questions of it. Is there a string at all, does it split into enough fields, does the first field parse in the MainVar.cDTime format, and is the resulting time recent enough? The answers end up in State as -2 for anything unusable and -1 for a row that is too old. Those questions are written out in full in ReqState and again in MailerState.

The two copies agree today, which is why nothing looks broken from outside. The weakness is that the agreement rests only on someone remembering to edit both. The local constant cTimeOut is declared as 65 in each method, and the mailer's comment has to say that the same rule as in ReqState applies. If the limit goes to 120 for one process, the other keeps calling a 70-second-old row stale, and nothing in the code points at the mismatch.

The only real difference between the copies is the minimum number of fields. The request row needs five and treats a sixth as optional, while the mailer row needs seven and treats an eighth as optional. That is a number, not a different rule, so it can be passed in. The rest of each block, namely which field goes to which property, does belong to the particular class and should stay there.

I therefore put an abstract class, ProcessStateRow, above both. It owns Dt, State and the age limit, and it offers two protected methods. OpenRow splits the string, checks the length, parses the timestamp, and either stores Dt and returns true, or sets State to -2 and returns false. CheckAge compares Dt with the base time and sets State to -1 when the limit is exceeded.

I considered a static helper that returns the parsed pieces, but it would have to hand back the split fields, the time and a verdict, and each class would then copy two of those into its own properties. The duplication would shrink without going away. Since Dt and State mean the same thing in both classes and are what the shared rules write, a common parent that holds them is the more natural home.

I also considered going further and having the parent run the whole sequence, calling back into the subclass to fill its fields. That would make the constructors depend on a virtual call for very little gain. With two plain calls, each class still reads top to bottom: open the row, take the fields, check the age. The surrounding try block stays where it is as well, so a conversion that throws while the fields are being taken is still handled by the class that does the conversion.

Version, IsService and IP could move up too, as both classes have them, but I leave them alone. They are filled from the field layout, and the layout is each class's own business: the IP is at index 5 in the request row and at index 7 in the mailer row. Moving them would enlarge the shared class without putting any more of the rules in one place.

Order matters in two spots. In the request row the state value comes from the string, and staleness has to override it, so CheckAge must run after the fields are assigned. I place the call as the last statement inside the block that OpenRow guards, so it is reached only for a usable row. Today the else branch returns before the age check, so an unusable row keeps -2 and never turns into -1, and the new arrangement keeps that.

The second spot is inside OpenRow, where the length test comes before the timestamp parse. A row that is too short but has a good timestamp leaves Dt at its default now, because the method returns before reaching the parse. With the two conditions joined by a short-circuiting and, in the same order, Dt is still assigned only when both hold. An empty or null string never gets as far as Split.

Take a request row with a valid stamp followed by 1, 2, 1.0 and 0, and a base time 70 seconds after the stamp. At present it has five fields, Dt is set, the third field supplies state 2, and 70 is greater than 65, so State ends at -1. Under the new lines OpenRow accepts five fields and sets Dt, the assignments run as before, and CheckAge makes the same comparison and gives -1. With a base time 60 seconds after the stamp, both versions leave State at 2.

Now take a mailer row with a valid stamp but only six fields. At present six is less than seven, so State becomes -2 and Dt is untouched. Under the new lines OpenRow is called with seven, the length condition fails, State becomes -2 and the method returns false, so no mailer field is read. The two boundary behaviours of the age rule also survive: exactly 65 seconds is not stale, because the comparison is strictly greater, and a stamp later than the base time gives a negative difference and is never stale.

MailerState still needs its own DateTime local, because the last-send time further down is parsed into a variable of that name. I keep that declaration there and drop it from ReqState, where only the row timestamp used it. The notes on what the fields mean move to where they now apply: each class gets a short description of its row layout, and the general meaning of -2 and -1 goes with State in the shared class.

For other code, Dt and State remain public read-write properties reachable through both types, so ordinary reads and assignments compile as before. What a caller could notice is that ReqState and MailerState now have a common parent, and that reflection limited to members declared directly on either type no longer lists those two properties. If anything serializes these objects, the order of members in the output may probably shift as well, which still has to be checked, although names and values do not change.

A test should feed both classes the same set of situations through the constructors that take a string. For each class I would pin a null string, a row one field short, a row with exactly the required count, and an unreadable timestamp. Ages of 65 and 66 seconds should then fall on either side of the limit, and a stamp in the future should stay fresh. For the short row it should also assert that Dt stays at its default, since that is the detail most easily lost if someone later moves the Dt assignment ahead of the length test.

@@ -26,24 +26,75 @@
 
 namespace Common
 {
-    public class ReqState
+    /// <summary>
+    /// The part that the request row and the mailer row have in common: a timestamp in the first
+    /// field, a minimum number of pipe-separated fields and the age at which a row goes stale.
+    /// </summary>
+    public abstract class ProcessStateRow
     {
         /// <summary>
-        /// Stays 0 unless a constructor sets it; it is exposed read-only through Sector.
-        /// </summary>
-        private int _sector = 0;
+        /// Age in seconds above which a row is stale, for every kind of row.
+        /// </summary>
+        private const int cTimeOut = 65;
 
         /// <summary>
         /// Parsed from the first field; left at its default when the string is empty, too short or
         /// has an unparsable timestamp.
         /// </summary>
         public DateTime Dt { get; set; }
+
+        /// <summary>
+        /// -2 means no usable row and -1 means the row is stale; the meaning of other values is up
+        /// to the derived class.
+        /// </summary>
+        public short State { get; set; }
+
+        /// <summary>
+        /// Splits the row into strs and fills Dt. For a missing or malformed row it sets State to
+        /// -2 and returns false, and strs must then not be used.
+        /// </summary>
+        protected bool OpenRow(string stateStr, int minFields, out string[] strs)
+        {
+            strs = null;
+            if (!string.IsNullOrEmpty(stateStr))
+            {
+                DateTime actual;
+                strs = stateStr.Split('|');
+                if (strs.Length >= minFields
+                    && DateTime.TryParseExact(strs[0], MainVar.cDTime, null, DateTimeStyles.None, out actual))
+                {
+                    Dt = actual;
+                    return true;
+                }
+            }
+            State = -2;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets State to -1 for a stale row: one stamped 70 seconds before dtBase becomes -1, while
+        /// one stamped 60 seconds before keeps its state. A timestamp later than dtBase gives a
+        /// negative difference and is never stale.
+        /// </summary>
+        protected void CheckAge(DateTime dtBase)
+        {
+            if ((dtBase - Dt).TotalSeconds > cTimeOut)
+                State = -1;
+        }
+    }
+
+    /// <summary>
+    /// Request row. Its third field supplies State, and GetColor and GetState give meaning to the
+    /// values 0, 1 and 2.
+    /// </summary>
+    public class ReqState : ProcessStateRow
+    {
+        /// <summary>
+        /// Stays 0 unless a constructor sets it; it is exposed read-only through Sector.
+        /// </summary>
+        private int _sector = 0;
+
         public bool Autostart { get; set; }
-        /// <summary>
-        /// -2 means no usable row and -1 means the row is stale; other values come from the third
-        /// field, and GetColor and GetState give meaning to 0, 1 and 2.
-        /// </summary>
-        public short State { get; set; }
         public string Version { get; set; }
         public bool IsService { get; set; }
         public string IP { get; set; }
@@ -87,23 +138,11 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(stateStr))
-                {
-                    State = -2;
-                    return;
-                }
-                DateTime actual;
-                string[] strs = stateStr.Split('|');
+                string[] strs;
                 // Five fields are required: timestamp, autostart flag, state, version and service
                 // flag; a sixth field, the IP, is optional.
-                if (strs.Length < 5)
-                {
-                    State = -2;
-                    return;
-                }
-                if (DateTime.TryParseExact(strs[0], MainVar.cDTime, null, DateTimeStyles.None, out actual))
-                {
-                    Dt = actual;
+                if (OpenRow(stateStr, 5, out strs))
+                {
                     // Flags count as true only for the exact text "1"; any other text is false.
                     Autostart = strs[1] == "1";
                     // Throws for non-numeric text or a value outside the short range, and the
@@ -112,18 +151,9 @@
                     Version = strs[3];
                     IsService = strs[4] == "1";
                     IP = strs.Length >= 6 ? strs[5] : string.Empty;
-                }
-                else
-                {
-                    State = -2;
-                    return;
-                }
-                const int cTimeOut = 65;
-                // Staleness overrides the parsed state: a row stamped 70 seconds before dtBase
-                // becomes -1, while one stamped 60 seconds before keeps its state. A timestamp
-                // later than dtBase gives a negative difference and is never stale.
-                if ((dtBase - Dt).TotalSeconds > cTimeOut)
-                    State = -1;
+                    // Staleness overrides the parsed state, so the check comes last.
+                    CheckAge(dtBase);
+                }
             }
             catch
             {
@@ -207,10 +237,11 @@
 
     }
 
-    public class MailerState
+    /// <summary>
+    /// Mailer row. It has no state field, so State is 0 for a fresh row and negative otherwise.
+    /// </summary>
+    public class MailerState : ProcessStateRow
     {
-        public DateTime Dt { get; set; }
-        public short State { get; set; }
 	    public bool IsAutostart { get; set; }
         public bool IsAutosend { get; set; }
 	    public string Version { get; set; }
@@ -238,24 +269,13 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(stateStr))
-                {
-                    State = -2;
-                    return;
-                }
                 DateTime actual;
-                string[] strs = stateStr.Split('|');
+                string[] strs;
                 // Seven fields are required and an eighth, the IP, is optional. State is never
                 // parsed from the string, so a fresh row leaves it at 0 unless it is set to -2 or
                 // -1.
-                if (strs.Length < 7)
-                {
-                    State = -2;
-                    return;
-                }
-                if (DateTime.TryParseExact(strs[0], MainVar.cDTime, null, DateTimeStyles.None, out actual))
-                {
-                    Dt = actual;
+                if (OpenRow(stateStr, 7, out strs))
+                {
                     IsAutostart = strs[1] == "1";
                     IsAutosend = strs[2] == "1";
 	                Version = strs[3];
@@ -272,17 +292,9 @@
 	                }
 	                LastSendInfo = strs[6];
 	                IP = strs.Length >= 8 ? strs[7] : string.Empty;
-                }
-                else
-                {
-                    State = -2;
-                    return;
-                }
-                const int cTimeOut = 65;
-                // The same 65-second rule as in ReqState applies, so only a fresh row keeps State
-                // 0.
-                if ((dtBase - Dt).TotalSeconds > cTimeOut)
-                    State = -1;
+                    // Only a fresh row keeps State 0.
+                    CheckAge(dtBase);
+                }
             }
             catch
             {
